The map consultation activity spells out each display mode it accepts as its own registration statement. A separate comment has to describe the same set in words, so the two can drift apart. Please state the accepted modes once, in a form that is easy to read and extend, and drop the repeated statements. The modes accepted and their registration order must stay exactly the same.

The registration block calls AddExpectedPresentationBehavior six times in a row, and only the argument differs between the calls. Above them, a comment restates the set in prose: display only, display and read, display and read slowly, each with and without the speaker. The facts that matter are the six values, but they are wrapped in repeated call syntax and described a second time, with a count, in a comment that nothing keeps honest. Anyone who adds or removes a mode has to change a call and then remember to correct both the count and the description.

I want the set to be a piece of data that belongs to BoActivityMap, with one statement that registers whatever it holds. A private static readonly array named ExpectedDisplayModes does that, and a foreach passes each element to AddExpectedPresentationBehavior. The short remarks about the three ways of displaying move next to the pairs they describe, so no separate count is needed. I considered a helper that takes a with-speaker and a without-speaker value and registers both, but that still leaves three near-identical calls and adds a method to read. Building the values from their names would be shorter still, but it would give up compile-time checking for no real gain.

Order is the main thing to preserve, because I do not know whether the base class cares about it. An array is enumerated from its first index to its last, so listing the values in today's sequence keeps the calls in that sequence. Initialisation is the other point. The registrations probably run in a static constructor, and C# runs static field initialisers before that body, so the array is filled by the time the loop reads it. The element type is PresentationActivityBehaviorType, which is probably an enumeration whose members are what the calls pass today. I still have to check that against its declaration.

Take DisplayAndReadSlowWithSpeaker as an example. Today it is the argument of the fifth call. With the array it sits at index 4 and is passed on the fifth turn of the loop, so the base class receives the same value at the same point. DisplayWithSpeaker is likewise first in both forms, and DisplayAndReadSlowWithoutSpeaker is sixth and last. No value is registered twice and none is left out.

Nothing changes for callers. BpMap creates the activity with six constructor arguments, and that keeps compiling and behaving as it does now, since the new field is private and the constructor is untouched. A test should pin down that exactly these six modes are accepted for a map activity, in this order if the base class exposes one, and that a repetition mode is still not among them. The touchscreen-sequence answer registration just above the block has no repetition to remove, so I leave it alone.

@@ -23,6 +23,23 @@
     /// </summary>
     public class BoActivityMap : BoActivityConsultation<ActivityMap, SubActivityMaps>
     {
+        /// <summary>
+        /// Display modes accepted by the map activity, in registration order. Each way of
+        /// displaying comes with and without the speaker.
+        /// </summary>
+        private static readonly PresentationActivityBehaviorType[] ExpectedDisplayModes =
+        {
+            // Display only
+            PresentationActivityBehaviorType.DisplayWithSpeaker,
+            PresentationActivityBehaviorType.DisplayWithoutSpeaker,
+            // Display and read
+            PresentationActivityBehaviorType.DisplayAndReadWithSpeaker,
+            PresentationActivityBehaviorType.DisplayAndReadWithoutSpeaker,
+            // Display and read slowly
+            PresentationActivityBehaviorType.DisplayAndReadSlowWithSpeaker,
+            PresentationActivityBehaviorType.DisplayAndReadSlowWithoutSpeaker
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,14 +69,12 @@
             // Touchscreen-sequence answers are the only answer type registered here.
             AddExpectedUserAnswerType(AnswerType.TouchscreenSequence);
 
-            // Six display modes are accepted: display only, display and read, and display and read
-            // slowly, each with and without the speaker. No repetition modes are registered.
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayWithSpeaker);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayWithoutSpeaker);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayAndReadWithSpeaker);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayAndReadWithoutSpeaker);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayAndReadSlowWithSpeaker);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.DisplayAndReadSlowWithoutSpeaker);
+            // Only the modes listed in ExpectedDisplayModes are registered here. No repetition
+            // modes are among them.
+            foreach (PresentationActivityBehaviorType displayMode in ExpectedDisplayModes)
+            {
+                AddExpectedPresentationBehavior(displayMode);
+            }
         }
 
         /// <summary>
